The component's Dispose spells out four nearly identical loops, one per port collection, each walking backwards with its own index variable and calling the matching removal. Clearing every port of a collection should be a single shared step, so each kind of port is cleared the same way.

Dispose first unsets the parent link. It then runs four loops over InputPortCollection, OutputPortCollection, FromPortCollection and ToPortCollection. Each loop counts down from Count - 1 to 0, fetches the port with GetPort and passes it to the matching RemoveChildLink overload. Only the collection and the overload differ, yet each loop is five lines with its own index name (i, j, k, l). Any change to how ports are cleared, such as order or bounds, has to be made four times. If one copy drifts, that kind of port is left half removed.

The file already has generic private helpers over DsPortCollection<T> with the constraint T : DsPort, ParentLink<DsComponentData>, for example the index-based RemoveChildLinkForMultiplePort. A new helper of the same shape can hold the backward loop and take the removal as an Action<T>. Each call site then passes a lambda that calls the typed RemoveChildLink overload. I don't want the helper to call RemoveChildLinkForMultiplePort directly. That would skip the UpdateInputPortShape, UpdateOutputPortShape and repeat-port shape updates the typed overloads do, so the display part would see different calls. I also don't want to iterate a ToList snapshot forwards, because that would reverse today's removal order.

The helper reads Count once when the loop starts and walks down to 0, exactly as the loops do now. Each removal therefore still happens back to front and still goes through the same overload. DsPortCollection<T> probably exposes Count alongside GetPort, Contains and Add, since the specific collections are passed as DsPortCollection<T> elsewhere in this class. That still has to be checked when compiling. The loop over childComponentDataList is a plain List and stays as it is.

Example: a component with two input ports, no output ports and one from port. Today Dispose removes input index 1, then input index 0, then from port index 0, and the output and to loops do nothing. With the helper it issues the same three RemoveChildLink calls in the same order, and the two empty collections again produce no calls. A test should dispose a component with ports of all four kinds and check that every collection ends up empty.

@@ -318,26 +318,10 @@
         public void Dispose()
         {
             UnsetParentLink(ParentComponent);
-            for (var i = InputPortCollection.Count - 1; i >= 0; i--)
-            {
-                var port = InputPortCollection.GetPort(i);
-                RemoveChildLink(port);
-            }
-            for (var j = OutputPortCollection.Count - 1; j >= 0; j--)
-            {
-                var port = OutputPortCollection.GetPort(j);
-                RemoveChildLink(port);
-            }
-            for (var k = FromPortCollection.Count - 1; k >= 0; k--)
-            {
-                var port = FromPortCollection.GetPort(k);
-                RemoveChildLink(port);
-            }
-            for (var l = ToPortCollection.Count - 1; l >= 0; l--)
-            {
-                var port = ToPortCollection.GetPort(l);
-                RemoveChildLink(port);
-            }
+            RemoveAllPorts(InputPortCollection, p => RemoveChildLink(p));
+            RemoveAllPorts(OutputPortCollection, p => RemoveChildLink(p));
+            RemoveAllPorts(FromPortCollection, p => RemoveChildLink(p));
+            RemoveAllPorts(ToPortCollection, p => RemoveChildLink(p));
             for (var i = childComponentDataList.Count - 1; i >= 0; i--)
             {
                 RemoveChildLink(childComponentDataList[i]);
@@ -701,6 +685,15 @@
         {
             var port = collection.GetPort(index);
             return RemoveChildLinkForMultiplePort<T>(collection, port);
+        }
+
+        private void RemoveAllPorts<T>(DsPortCollection<T> collection, Action<T> remove)
+            where T : DsPort, ParentLink<DsComponentData>
+        {
+            for (var i = collection.Count - 1; i >= 0; i--)
+            {
+                remove(collection.GetPort(i));
+            }
         }
 
         public void SortInputPort(IEnumerable<DsInputPortGuid> guidList)
